When a BLG line carries fields after BLG.4, their text is thrown away. The parser reports that data is being lost, and the twenty AdditionalValue properties stay untouched. Anything placed in those properties by code also vanishes when the segment is written as text.

Extra fields should survive a read and a write. Fields 5 to 24 should land in AdditionalValue1 to AdditionalValue20, replacing what was there, and be written back at the same positions. The data loss error should appear only when a line has more fields than that. Segments without extra values must be written exactly as today.

The segment has room for twenty-four values but its text form only knows four of them. ConsumeTextSegment splits the line, compares the number of parts with five, and sets an error saying that data is being LOST when there are more. The error is accurate, because nothing after the parse of BLG.4 looks at the rest of the array. GetER7 mirrors this: it adds ChargeTypeReason as the last field and joins the list.

What makes this awkward is that the class already has a natural home for the surplus. The AdditionalValue properties are strings, they are data members, and their PropertyClassification orders run from 5 to 24, directly after the four real fields. The comment on the first of them admits that a value set there survives DataContract serialization but is dropped by GetER7. So the same object keeps its content in one form and loses it in the other.

Take the line "BLG|a|b|c|d|e" with '|' as the separator. It splits into six parts. Under the present check, six is greater than five, so parserErrors receives the data loss message and "e" is stored nowhere. After the change the limit is twenty-five parts, so no error is set by that check, AdditionalValue1 becomes "e", and GetER7 adds "e" after the four fields, giving a sixth entry at the same position it came from.

I take the position from the sort order: slot N is field N + 4. The HL7Field attributes on these properties all say position 1, which cannot be a usable text position for twenty separate slots. I leave those attributes alone, since code that reads them by reflection may well exist and the text methods do not need them. The comment on the first slot has to say plainly that the text methods ignore that number, otherwise the next reader trusts the wrong one.

An alternative would be to keep the overflow in a new list property. That would add a member to the serialized contract and leave the twenty slots as useless as before. Another would be to look the properties up by name through reflection, which is shorter, but a renamed property would then fail only at runtime. I prefer a small setter and getter that switch on the slot number. They are long for what they do, yet each number stands next to the property it means, and the compiler checks every name.

The two limits belong in named constants, one for the first extra position and one for the number of slots. The length check, the loop that stores and the loop that writes then all rest on the same pair. The check becomes a comparison with 5 + 20, so twenty-five parts pass and twenty-six still produce the existing message, word for word. In that case the first twenty extra fields are kept, and only what lies beyond them is lost.

I copy the extra parts straight from the split array rather than through ParseTextAtPositionIntoData. These fields have no declared type name, and the aim is to return the text that arrived. The writing side adds them raw too, so no conversion happens in either direction. The consequence is that a value assigned by code must not contain the field separator, because it would be read back as two fields. That is for the caller to respect, and I add no escaping of my own.

Reading into an object that already holds values needs care. If only the slots present in the new line were assigned, a second, shorter line would leave old values behind, and GetER7 would now write them out as if they belonged to it. The store loop therefore visits all twenty slots each time and sets null where the line has no part. This is a visible difference, since today a parse leaves the slots alone, but keeping stale text would be worse.

Empty parts also become null, so a slot without text has one representation after a parse. For "BLG|D|CH|123|||Z" the split has seven parts, with empty strings at indexes 4 and 5 and "Z" at index 6. AdditionalValue1 becomes null and AdditionalValue2 becomes "Z". When writing, the null in the middle must still take its place, and String.Join turns a null element into an empty string, so "Z" stays at position 6.

The writer must not always add twenty entries. The messages that contain this segment, OMP_O09 and ORM_O01 among them, put the result of GetER7(options) straight into their own output, and a long tail of separators would change every one of them. So I search backwards for the last slot that holds text and write only up to that one. With all slots empty nothing is added, and "X", "CH", "Y", "Z" still give "BLG|X|CH|Y|Z", with four separators.

The same rule settles trailing separators. A line such as "BLG|D|CH|123|X|" splits into six parts, the last one empty. Today that sets the data loss error although no content is lost. Afterwards it sets none from this check, and the final separator is not written back, just as it is not written now. I consider that acceptable, because an empty trailing field carries no content. The check counts parts rather than content, so a line with more than twenty-four fields is still reported even if the surplus is empty.

Two effects deserve attention from anyone using the class. Code that fills AdditionalValue properties and then calls GetER7 will see those values in the text from now on, which is the point of the work. And a parsed object with extra fields now carries them in its DataContract form as well, in members that already exist, so the contract itself does not change. Like the fourth field, the extra ones are handled for every version, without consulting the options for it.

Several comments state the old behaviour as fact: the introduction, the class summary, the notes on some of the slots, the one on the length check and the one on the fixed separator count. They all become false and have to be corrected together with the code. The note on the last slot should also say that a twenty-first slot means raising the count and extending both switches, not just choosing the next order number.

Tests should pin the boundaries. Five parts give no spare values and the present output; six parts fill the first slot without the loss message; twenty-five parts fill the twentieth; twenty-six set the message and still keep the first twenty. A gap between two filled slots should keep its position after a round trip, and a short line read after a long one should leave every slot null. One full round trip with twenty distinct values is worth having too, since it would catch a pair of crossed cases in either switch, unless both were crossed in the same way, which checking the properties directly would reveal.

@@ -3,10 +3,10 @@
  * delimited text line and those properties. ConsumeTextSegment splits the line on the parser
  * options' field separator. It records an error when the split is empty or too long, then fills
  * the four typed fields from positions 1 to 4 through the inherited ParseTextAtPositionIntoData
- * helper. GetER7 goes the other way: it writes the segment name followed by the same four fields,
- * rendered by GetER7TextForSegmentPart, and joins them with that separator. The AdditionalValue
- * properties are serialized as data members but are neither read nor written by these two methods,
- * so their contents never appear in the text form.
+ * helper. The parts at positions 5 to 24 go unchanged into AdditionalValue1 to AdditionalValue20.
+ * GetER7 goes the other way: it writes the segment name followed by the same four fields, then the
+ * spare slots up to the last one that holds text, and joins them all with that separator. A segment
+ * whose spare slots are all empty is written with the four fields only.
  */
 namespace FenveLix
 {
@@ -21,11 +21,23 @@
 	/// <summary>
 	/// DataContract serialization only includes members marked DataMember, and every property below
 	/// carries that mark, so all twenty-four values are serialized, including the twenty spare
-	/// slots that the text form ignores.
+	/// slots, which the text form writes only as far as the last one that holds text.
 	/// </summary>
 	[DataContract]
     public class BLG : AbstractSegment
     {
+		/// <summary>
+		/// Position of the first field without a typed property. It equals the sort order of
+		/// AdditionalValue1, so spare slot N holds field N + 4.
+		/// </summary>
+		private const int FirstAdditionalPosition = 5;
+
+		/// <summary>
+		/// Number of AdditionalValue properties. Together with FirstAdditionalPosition it sets how
+		/// many parts a line may have before data is lost.
+		/// </summary>
+		private const int AdditionalValueCount = 20;
+
 		/// <summary>
 		/// Each HL7Field attribute maps this property to field position 1 for one HL7 version, as
 		/// non-repeating and optional, with a per-version data type name: CM_CCD in v23 and CCD
@@ -100,9 +112,10 @@
 		/// <summary>
 		/// The twenty AdditionalValue properties share one pattern: an HL7Field attribute at
 		/// position 1 with no type name, listed for v23 through v27 only, and
-		/// PropertyClassification orders 5 to 24 that follow the four real fields. A value set here
-		/// survives DataContract serialization but is dropped when the segment is written with
-		/// GetER7.
+		/// PropertyClassification orders 5 to 24 that follow the four real fields. The text methods
+		/// do not use the attribute position: they treat the sort order as the field position, so
+		/// this slot is BLG.5 in the text form. The text is stored and written as it is, without
+		/// any conversion, and must not contain the field separator.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue1", 5)]
@@ -116,7 +129,8 @@
 		public string AdditionalValue1 { get; set; }
 
 		/// <summary>
-		/// Same mapping as AdditionalValue1; only the label and the sort order (6) differ.
+		/// Same attributes as AdditionalValue1 except for the label and the sort order (6). In the
+		/// text form this slot is BLG.6.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue2", 6)]
@@ -207,8 +221,9 @@
 		public string AdditionalValue9 { get; set; }
 
 		/// <summary>
-		/// Sort order 14. Like the other spare slots, this value is set only by code outside the
-		/// two text methods below.
+		/// Sort order 14, and BLG.14 in the text form. Like the other spare slots, this value is
+		/// replaced by every call to ConsumeTextSegment, and is null when the line has no text at
+		/// that position.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue10", 14)]
@@ -322,7 +337,8 @@
 
 		/// <summary>
 		/// Last spare slot, sort order 24. Adding a twenty-first slot would need the next order
-		/// number (25) so the display order stays unique.
+		/// number (25) so the display order stays unique, a higher AdditionalValueCount, and a new
+		/// case in both SetAdditionalValue and GetAdditionalValue.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue20", 24)]
@@ -339,7 +355,8 @@
         /// Index 0 of the split array is the segment name, so field N sits at data[N]. For example,
         /// "BLG|D|CH|123" with '|' as FieldSep splits into ["BLG","D","CH","123"]: WhentoCharge is
         /// parsed from "D", ChargeType from "CH", AccountID from "123", and position 4 is requested
-        /// even though the array has only four elements.
+        /// even though the array has only four elements. Parts after BLG.4 go to the spare slots:
+        /// "BLG|D|CH|123|||Z" leaves AdditionalValue1 null and sets AdditionalValue2 to "Z".
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -352,12 +369,12 @@
 			{
 			    parserErrors = new string[]{"BLG segment data missing."};
 				
-			} else if (data.Length > 5)
-			{
-				// The limit of five parts allows the name plus BLG.1 to BLG.4. "BLG|a|b|c|d|e"
-				// splits into six parts, and "e" is never stored. The assignment replaces any
-				// earlier parserErrors content rather than appending to it, and the first four
-				// fields are still parsed.
+			} else if (data.Length > FirstAdditionalPosition + AdditionalValueCount)
+			{
+				// The limit of twenty-five parts allows the name, BLG.1 to BLG.4 and the twenty
+				// spare slots. A twenty-sixth part has no slot and is never stored. The assignment
+				// replaces any earlier parserErrors content rather than appending to it, and the
+				// parts that do fit are still stored.
 				parserErrors = new string[] {$"Data is being LOST: BLG has too much data."};
 			}
 			
@@ -376,13 +393,106 @@
 			// Position 4 is read for every version. With a four-part split such as the example
 			// above, this call receives an index equal to data.Length.
 			ChargeTypeReason = (CWE)ParseTextAtPositionIntoData(data, 4, options, typeof( CWE), "BLG.4");
+			
+			// Everything after BLG.4 has no declared type, so it is kept as raw text.
+			StoreAdditionalValues(data);
 						
 		}
 
 		/// <summary>
-		/// The output always has five entries: "BLG" and then the four fields in position order.
-		/// The separator count is therefore fixed at four, even when trailing fields are empty.
-		/// With '|' and the parts "X", "CH", "Y" and "Z", the result is "BLG|X|CH|Y|Z".
+		/// Copies the parts that follow BLG.4 into the spare slots. All twenty slots are assigned
+		/// on every call, so values from an earlier line never remain next to those of a shorter
+		/// one.
+		/// </summary>
+		private void StoreAdditionalValues(string[] data)
+		{
+			for (int slot = 1; slot <= AdditionalValueCount; slot++)
+			{
+				int position = FirstAdditionalPosition + slot - 1;
+				string part = position < data.Length ? data[position] : null;
+
+				// An empty part is stored as null, the same as a part that is absent.
+				SetAdditionalValue(slot, String.IsNullOrEmpty(part) ? null : part);
+			}
+		}
+
+		/// <summary>
+		/// Sets the spare slot with the given number, where 1 stands for AdditionalValue1.
+		/// </summary>
+		private void SetAdditionalValue(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1:
+					AdditionalValue1 = value;
+					break;
+				case 2:
+					AdditionalValue2 = value;
+					break;
+				case 3:
+					AdditionalValue3 = value;
+					break;
+				case 4:
+					AdditionalValue4 = value;
+					break;
+				case 5:
+					AdditionalValue5 = value;
+					break;
+				case 6:
+					AdditionalValue6 = value;
+					break;
+				case 7:
+					AdditionalValue7 = value;
+					break;
+				case 8:
+					AdditionalValue8 = value;
+					break;
+				case 9:
+					AdditionalValue9 = value;
+					break;
+				case 10:
+					AdditionalValue10 = value;
+					break;
+				case 11:
+					AdditionalValue11 = value;
+					break;
+				case 12:
+					AdditionalValue12 = value;
+					break;
+				case 13:
+					AdditionalValue13 = value;
+					break;
+				case 14:
+					AdditionalValue14 = value;
+					break;
+				case 15:
+					AdditionalValue15 = value;
+					break;
+				case 16:
+					AdditionalValue16 = value;
+					break;
+				case 17:
+					AdditionalValue17 = value;
+					break;
+				case 18:
+					AdditionalValue18 = value;
+					break;
+				case 19:
+					AdditionalValue19 = value;
+					break;
+				case 20:
+					AdditionalValue20 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// The output has at least five entries: "BLG" and then the four fields in position order,
+		/// even when trailing fields are empty. With '|' and the parts "X", "CH", "Y" and "Z", the
+		/// result is "BLG|X|CH|Y|Z". Spare slots follow only as far as the last one that holds
+		/// text: with AdditionalValue2 set to "E" as well, the result is "BLG|X|CH|Y|Z||E".
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -404,11 +514,83 @@
 			
 			data.Add(GetER7TextForSegmentPart(ChargeTypeReason, options));
 			
-            // FieldSep is converted to a string for String.Join. Since the list always holds five
-            // entries, splitting this output again on the same separator gives exactly five parts,
-            // which stays within the length check in ConsumeTextSegment.
+			AppendAdditionalValues(data);
+			
+            // FieldSep is converted to a string for String.Join. The list holds between five and
+            // twenty-five entries, which stays within the length check in ConsumeTextSegment as
+            // long as no entry contains the separator itself.
             return String.Join(options.FieldSep.ToString(), data.ToArray());
 
+		}
+
+		/// <summary>
+		/// Adds the spare slots up to the last one that holds text. Empty slots before that one are
+		/// added too, so that each value keeps its position; empty slots after it are left out.
+		/// </summary>
+		private void AppendAdditionalValues(List<string> data)
+		{
+			int lastFilled = AdditionalValueCount;
+			while (lastFilled > 0 && String.IsNullOrEmpty(GetAdditionalValue(lastFilled)))
+			{
+				lastFilled--;
+			}
+
+			for (int slot = 1; slot <= lastFilled; slot++)
+			{
+				data.Add(GetAdditionalValue(slot));
+			}
+		}
+
+		/// <summary>
+		/// Reads the spare slot with the given number, the counterpart of SetAdditionalValue.
+		/// </summary>
+		private string GetAdditionalValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return AdditionalValue1;
+				case 2:
+					return AdditionalValue2;
+				case 3:
+					return AdditionalValue3;
+				case 4:
+					return AdditionalValue4;
+				case 5:
+					return AdditionalValue5;
+				case 6:
+					return AdditionalValue6;
+				case 7:
+					return AdditionalValue7;
+				case 8:
+					return AdditionalValue8;
+				case 9:
+					return AdditionalValue9;
+				case 10:
+					return AdditionalValue10;
+				case 11:
+					return AdditionalValue11;
+				case 12:
+					return AdditionalValue12;
+				case 13:
+					return AdditionalValue13;
+				case 14:
+					return AdditionalValue14;
+				case 15:
+					return AdditionalValue15;
+				case 16:
+					return AdditionalValue16;
+				case 17:
+					return AdditionalValue17;
+				case 18:
+					return AdditionalValue18;
+				case 19:
+					return AdditionalValue19;
+				case 20:
+					return AdditionalValue20;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
 		}
 	}
 
